The tests record boolean callback results in two hand-written styles: a lambda for loginEvent and an anonymous delegate for the request dialogs. Each one builds the "label True/False" string itself. Both should share one way of recording these results, so the expected outcome strings stay consistent across tests.

Outcomes are collected as strings so that a single list assertion checks both the results and their order. The response-type callbacks already share one recorder, Report, which adds the enum name. The boolean callbacks do not. In the login test, onLogin is the lambda `success => outcomes.Add("login " + success)`. In the request test, sent is the anonymous delegate `delegate(bool success) { outcomes.Add("sent " + success); }`. Both encode the same convention, a label, a space, then bool.ToString. Each copy can drift on its own, for example by losing the space or changing the label format, and the reader has to check both by hand against the expected lists.

I want a small factory next to Report that takes the label and returns an Action<bool> which appends `label + " " + success` to outcomes. Both tests then build their callbacks from it. The login test still has to hold the delegate in onLogin, because it subscribes and later unsubscribes that exact instance from loginEvent. A factory that returns a fresh delegate per call fits that, since the variable keeps the reference. I am not turning Report itself into something generic: it takes a FacebookResponseType and is passed directly as a method group to many calls, and that should stay as it is.

The recorded strings must stay the same. A cancelled login passes false to onLogin, and the outcome is "login False" both before and after. Each request dialog that goes through passes true to sent, which records "sent True", and the cancelled third dialog records "sent False". So the expected lists in both tests stay as they are, and their ordering checks still hold.

I am leaving the PostScore callbacks alone. They take a FacebookResponseType as well, and their formats differ: one records "score " + success, the other success + " " + type. Forcing them through a one-argument recorder would make them harder to read, not easier.

@@ -56,6 +56,15 @@
 		return friend;
 	}
 
+	/// <summary>
+	/// Returns a callback that records a success flag in outcomes behind the given label, as in
+	/// "sent True".
+	/// </summary>
+	private Action<bool> ReportSuccess(string label)
+	{
+		return success => outcomes.Add(label + " " + success);
+	}
+
 	private void Report(FacebookResponseType responseType)
 	{
 		outcomes.Add(responseType.ToString());
@@ -94,7 +103,7 @@
 		Assert.Null(FacebookAccess.GetLogin());
 		Assert.False(FacebookAccess.HasPermissions());
 
-		Action<bool> onLogin = success => outcomes.Add("login " + success);
+		Action<bool> onLogin = ReportSuccess("login");
 		FacebookAccess.loginEvent += onLogin;
 		// With the next login cancelled, Login fires loginEvent with false and no login is cached.
 		SocialSdk.cancelNextLogin = true;
@@ -171,7 +180,7 @@
 	{
 		JObject friend = SeedFriend("2000", "Ana", 0);
 		LogIn(PUBLISH);
-		Action<bool> sent = delegate(bool success) { outcomes.Add("sent " + success); };
+		Action<bool> sent = ReportSuccess("sent");
 		// A dialog with an explicit recipient and one with null recipients both report true, while
 		// the dialog cancelled through SocialSdk reports false.
 		FacebookAccess.ShowRequestDialog("Race me", new List<string> { "2000" }, "Come", null, "d1", sent);
